When a beach customer's order cannot be built, the failure says almost nothing useful. A missing levelLoader, an item index with no entry in all_Item, or an item name with no prefab under orderItems_beach each end in a bare exception during Start. One bad item also abandons the rest of that order, so its leftover indices fall to the next customer. Each of these problems should be reported with the customer and the cause. A bad item should be skipped while the remaining items still appear in the free slots. Without level data the customer should simply get no order.

Start chains GameObject.Find straight into GetComponent, so if the scene has no active levelLoader object it dies with a null reference on that line. If the object is there but lacks a beachDataEntry, LL is quietly null and the failure surfaces later, at the first use of LL. The two setup mistakes need different repairs, and neither exception names the object or the component. Nothing can be built without LL, so stopping is right; what is missing is a sentence saying why.

The item side is worse, because the failure has consequences beyond the console. Each branch of item_no nests Resources.Load inside Instantiate, with all_Item[i].name as part of the path. An index outside all_Item throws before the path exists. A name with no matching prefab makes Resources.Load return null, and Instantiate then complains about a null argument without telling anyone which path was tried. These indices and names are hand-kept level data, probably edited often, so the index and the path are exactly what a level author needs.

Take an order whose count is 2, which the comment on generateOrder_mode1_beach explains as three passes, with indices 2, 20 and 5 and an all_Item of eight entries. Today item 2 lands at order1, then index 20 throws. The exception leaves Start, so the third pass never runs, index 5 stays in custItemNO for whichever customer comes next, and the customer's own sortingOrder is never set to -2. With the new code, index 20 logs an error naming the customer and the index, index 5 is consumed by its rightful owner and lands at order2 with sorting order 0, order3 stays empty, and Start reaches its last line.

For a missing prefab, suppose index 3 is valid and its entry is named "lemon", but there is no such resource. At present that ends in the Instantiate exception. Afterwards the log reads that there is no prefab at Resources/orderItems_beach/lemon for item index 3 and that the item is skipped, and the order carries on in the same way as above.

I want the check in one place ahead of the three branches, not repeated in each, so findItemPrefab does the lookup and load and item_no returns early on null. The branches then only instantiate what has been found. Because the slot field is not assigned on a skip, the existing first-empty-slot logic gives that slot to the next good item without further work. Substituting item 0 for a bad one would fill the order, but it would hide the data error from players and authors alike, so I prefer a visibly shorter order plus a message.

Inside findItemPrefab I catch System.Exception around the single expression that reads all_Item[i].name. An array and a list throw different types for a bad index, and an empty entry throws yet another; all of them mean that this index has no usable entry. The guarded block holds only that expression, and the exception's own message is appended, so little can be masked. Resources.Load stays outside it and gets a plain null test. The cast to GameObject also covers a resource of another type at that path, which today becomes null after Instantiate and fails on the next line.

One side effect is that the lookup now runs before the slots are examined, so a bad index arriving when all three slots are full is reported where it used to pass silently. That seems right, since the data is wrong either way, and nothing extra is placed. The comment should therefore say that nothing is placed, not that nothing happens. The static counters stay as they are; beachDataEntry writes totalLevelItems per level, and whether a skipped item leaves such a total out of reach still has to be checked, though the present abort loses items too.

A test should pin down the mixed order above: two children placed at order1 and order2, one error naming index 20, and no index left over. Others should cover a missing prefab path, a scene without levelLoader and a levelLoader without beachDataEntry, each expecting its own message and no exception. A fully valid order should still give sorting orders -1, 0 and 1 with no log output.

@@ -37,7 +37,15 @@
 	private beachDataEntry LL;
 
 	private void Start(){
-		LL = GameObject.Find ("levelLoader").GetComponent<beachDataEntry> ();
+		GameObject loader = GameObject.Find ("levelLoader");
+		if ( loader != null )
+			LL = loader.GetComponent<beachDataEntry> ();
+		if ( LL == null ){
+			Debug.LogError("Order of " + name + " not built: " + ( loader == null
+				? "there is no active levelLoader object in the scene"
+				: "levelLoader has no beachDataEntry component" ), this);
+			return;
+		}
 		findOrderItemsNo ();
 		generateOrder_mode1_beach ();
 		transform.GetComponent<SpriteRenderer>().sortingOrder = -2;
@@ -57,7 +65,8 @@
 	/// <summary>
 	/// Each pass removes one item index (0 when custItemNO is empty), decrements the count, spawns
 	/// and recurses while the count is at least 0, so a count of n gives n+1 passes: 2 runs with 1,
-	/// 0 and -1 and spawns three items.
+	/// 0 and -1 and spawns three items. A pass whose item cannot be found still uses up its index,
+	/// and the passes after it go on.
 	/// </summary>
 	private void generateOrder_mode1_beach(){
 		int itemCounter = 0;
@@ -78,27 +87,51 @@
 	}
 
 	/// <summary>
-	/// Fills the first empty slot in the order 1, 2, 3, and does nothing once all three are set,
+	/// Gives the prefab for item index i. Without a usable all_Item entry or a prefab of that name
+	/// it logs which of the two is missing and gives null.
+	/// </summary>
+	private GameObject findItemPrefab(int i){
+		string path;
+		try {
+			path = "orderItems_beach/" + LL.all_Item[i].name;
+		}
+		catch ( System.Exception e ){
+			Debug.LogError("Order of " + name + ": item index " + i + " has no usable entry in all_Item, item skipped (" + e.Message + ")", this);
+			return null;
+		}
+		GameObject prefab = Resources.Load(path) as GameObject;
+		if ( prefab == null )
+			Debug.LogError("Order of " + name + ": no prefab at Resources/" + path + " for item index " + i + ", item skipped", this);
+		return prefab;
+	}
+
+	/// <summary>
+	/// Fills the first empty slot in the order 1, 2, 3, and places nothing once all three are set,
 	/// although its index was already removed. Sorting orders -1, 0 and 1 stack later slots over
-	/// earlier ones, all above the customer's -2.
+	/// earlier ones, all above the customer's -2. An item without a prefab leaves its slot free for
+	/// the next one.
 	/// </summary>
 	private void item_no(int i){
+		GameObject prefab = findItemPrefab(i);
+		if ( prefab == null )
+			return;
+
 		if ( orderItem1 == null ){
-			orderItem1 = Instantiate( Resources.Load("orderItems_beach/" + LL.all_Item[i].name)) as GameObject;
+			orderItem1 = Instantiate( prefab ) as GameObject;
 			orderItem1.transform.position = transform.FindChild("order1").gameObject.transform.position;
 			orderItem1.transform.parent = transform;
 			orderItem1.transform.name = LL.all_Item[i].name;
 			orderItem1.GetComponent<SpriteRenderer>().sortingOrder = -1;
 		}
 		else if ( orderItem1 != null && orderItem2 == null ){
-			orderItem2 = Instantiate( Resources.Load("orderItems_beach/" + LL.all_Item[i].name)) as GameObject;
+			orderItem2 = Instantiate( prefab ) as GameObject;
 			orderItem2.transform.position = transform.FindChild("order2").gameObject.transform.position;
 			orderItem2.transform.parent = transform;
 			orderItem2.transform.name = LL.all_Item[i].name;
 			orderItem2.GetComponent<SpriteRenderer>().sortingOrder = 0;
 		}
 		else if ( orderItem1 != null && orderItem2 != null && orderItem3 == null ){
-			orderItem3 = Instantiate( Resources.Load("orderItems_beach/" + LL.all_Item[i].name)) as GameObject;
+			orderItem3 = Instantiate( prefab ) as GameObject;
 			orderItem3.transform.position = transform.FindChild("order3").gameObject.transform.position;
 			orderItem3.transform.parent = transform;
 			orderItem3.transform.name = LL.all_Item[i].name;
